The rocket deals damage only to tiles and monsters that are within 50 units of where it is at the end of a frame. When it moves a long way in one frame, for example at a high game speed, with a fast rocket or after a frame stall, it can fly straight past a tile or monster without damaging it. The arrival test for the target already covers the whole path flown in a frame. Damage should use the same idea: anything whose centre comes within 50 units of that path should be hit, once per shot, as it is now.

Each frame, Execute moves the missile root by cos/sin of MoveAngle times fMissileSpeed, DGameTimer.I.nGameSpeed and Time.deltaTime. It then runs two damage loops, one over TileList and one over MonsterList. Each loop checks whether Vector3.Distance from the object's getCenPos() to the new transform.parent.localPosition is at most 50f. If it is, the object is hit with "Firering" and added to m_ObjList so it is not hit again. The only position this test ever looks at is the one at the end of a frame.

The 50-unit circle around an object is 100 units wide along the flight line. The example in the file's own comment (speed 300, game speed 2, delta 0.016) gives 9.6 units per frame, so at that rate nothing near the flight line is skipped. The step grows linearly with speed, nGameSpeed and deltaTime, though, and once it goes past roughly 100 units the rocket can land in front of an object on one frame and behind it on the next. Take speed 300, game speed 2 and a stalled frame of 0.25 s. That is 150 units in one frame. Flying along +y from (0,0) to (0,150), a tile centred at (20,75) is sqrt(400+5625) ≈ 77.6 units from the end point. The start point, which was the previous frame's end point, is the same distance away. Today the tile is never damaged, even though the rocket passed 20 units from its centre. At shallower offsets the gap shows up at much smaller steps whenever the object sits near the middle of a step.

The arrival test already deals with this for the target. vPrevPos is captured before the move precisely so that DMath.LineToCircle can test the whole segment against a 5-unit circle. The damage loops simply never got the same treatment. The fix that fits the code is to test the same segment against the 50-unit circle. That reuses the collision primitive the file already relies on, and it does not add a second way of thinking about "near".

I considered sub-stepping the movement, splitting a long frame into several short moves and running the point test after each. It would also work, but it adds a tunable step size and a loop inside the per-frame update. It also only shrinks the gap rather than closing it. A segment test closes it exactly and costs one call per object. Clamping Time.deltaTime is another option I reject: it would change how far the rocket flies and break its timing against the game speed, which is not the problem here.

There is one uncertainty about DMath.LineToCircle. I expect it returns true when the segment comes within the radius of the centre. Whether it also reports a segment lying wholly inside the circle still has to be checked. With a 50-unit radius and short frames, that case is the common one: a slow rocket creeping past a monster spends several frames fully inside its circle. To avoid depending on that detail, I keep the existing end-point test exactly as it is, Vector3.Distance from the centre to the new position at most the radius, and add the segment test as an alternative. So anything hit today is still hit by the same expression, and the segment only widens the set.

I put this in a small private helper, IsPathNear. It takes the previous position, the new position, the centre and a radius, so both loops read the same and cannot drift apart. The end point and centre parameters are Vector3, so the Vector3.Distance call is unchanged, including any z difference it currently includes. They are passed on to LineToCircle the same way the arrival test already passes transform.parent.localPosition and getCenPos(). The 50f literal, written twice today, becomes a private const fHitRadius so the radius is named once. The value does not change.

The m_ObjList bookkeeping is untouched. An object is still damaged at most once per shot however many frames its circle overlaps the path, and tiles are still processed before monsters. The arrival test keeps its own 5-unit radius and stays exactly as it is. The target is normally within the damage radius of the arrival segment, so it still takes its damage before the hit state is entered, on the same frame as before.

Edge cases. On the first frame after Enter, vPrevPos is the launch position, so an object whose circle covers the stretch between launch and the first end point now gets hit on that frame. Before, it might have been missed if the first step carried the rocket out of its circle. That is the intended behaviour. A zero-length segment, when the game is paused and nGameSpeed or deltaTime is zero, is covered by the end-point test, so a paused rocket behaves exactly as today. A rocket with no target is unaffected apart from the wider damage sweep.

The comments have to follow the behaviour. The header comment says the rocket damages everything "within 50 units". It should say within 50 units of the path flown this frame. The comment on vPrevPos says it exists for the arrival test and should now mention the damage test too. The m_ObjList comment talks about frames an object "stays within 50 units". The monster-loop comment refers to "the same 50-unit rule". Both get reworded so they stay true.

A test should pin down the stalled-frame case above. Place a tile at (20,75), start the rocket at (0,0) with MoveAngle pi/2, and advance one frame that moves it 150 units. The tile must be hit exactly once. A second case puts a monster 60 units off the flight line, which must never be hit however the frames are sliced. A third runs many 9.6-unit frames past a tile and checks that it is still hit only once, which guards the m_ObjList behaviour.

The change touches only the damage checks in this state and their comments. ChangeScene("DRocketMissileMoveState") from the controller still enters the state the same way, and Enter, Exit and ClassName are left alone.

@@ -1,7 +1,8 @@
 /*
  * Straight-line flight state for a homing-target rocket. Each frame Execute advances the missile
- * root along MoveAngle and turns the sprite to match. It damages every tile and monster within 50
- * units once per shot, using the controller's m_ObjList as the record of what was already hit. It
+ * root along MoveAngle and turns the sprite to match. It damages every tile and monster whose centre
+ * comes within 50 units of the path travelled this frame, once per shot, using the controller's
+ * m_ObjList as the record of what was already hit. It
  * then switches to the hit state when this frame's path passes near the target.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     private DRocketMissileStateControl cController;
 
     private float fMoveDistance;
+
+    // Distance from the rocket's path within which a tile or monster takes its damage.
+    private const float fHitRadius = 50f;
 
     Vector3 vRotVec3;
 
@@ -40,8 +44,8 @@
     public override void Execute(float dt)
     {
         cController.vPos = transform.parent.localPosition;
-        // The position before the move is kept so the arrival test can check the whole segment
-        // covered this frame, not just the end point.
+        // The position before the move is kept so the damage and arrival tests can check the whole
+        // segment covered this frame, not just the end point.
         Vector2 vPrevPos = transform.parent.localPosition;
         // MoveAngle is in radians. For example, speed 300, game speed 2 and delta 0.016 give 9.6
         // units per frame, all along +y when MoveAngle is pi/2.
@@ -56,10 +60,12 @@
         for (int i = 0; i < HSingleton<DCurStageMng>.I.TileList.Count; i++)
         {
             // Skipping objects already in m_ObjList means each one takes the rocket's damage only
-            // once per shot, however many frames it stays within 50 units.
+            // once per shot, however many frames its centre stays within fHitRadius of the path.
+            // Testing the whole segment keeps a fast rocket, or a long frame, from passing a tile
+            // between two frames without hitting it.
             if (!cController.m_ObjList.Contains(HSingleton<DCurStageMng>.I.TileList[i]))
             {
-                if (Vector3.Distance(HSingleton<DCurStageMng>.I.TileList[i].getCenPos(), transform.parent.localPosition) <= 50f)
+                if (IsPathNear(vPrevPos, transform.parent.localPosition, HSingleton<DCurStageMng>.I.TileList[i].getCenPos(), fHitRadius))
                 {
                     HSingleton<DCurStageMng>.I.TileList[i].HitObject(cController.nBasicAttack,"Firering");
                     cController.m_ObjList.Add(HSingleton<DCurStageMng>.I.TileList[i]);
@@ -67,12 +73,13 @@
             }
         }
 
-        // Tiles are checked before monsters, though both lists use the same 50-unit rule.
+        // Tiles are checked before monsters, though both lists use the same rule: within 50 units
+        // of the path travelled this frame.
         for (int i = 0; i < HSingleton<DCurStageMng>.I.MonsterList.Count; i++)
         {
             if (!cController.m_ObjList.Contains(HSingleton<DCurStageMng>.I.MonsterList[i]))
             {
-                if (Vector3.Distance(HSingleton<DCurStageMng>.I.MonsterList[i].getCenPos(), transform.parent.localPosition) <= 50f)
+                if (IsPathNear(vPrevPos, transform.parent.localPosition, HSingleton<DCurStageMng>.I.MonsterList[i].getCenPos(), fHitRadius))
                 {
                     HSingleton<DCurStageMng>.I.MonsterList[i].HitObject(cController.nBasicAttack,"Firering");
                     cController.m_ObjList.Add(HSingleton<DCurStageMng>.I.MonsterList[i]);
@@ -95,6 +102,18 @@
 
     }
 
+    // True when the segment from vFrom to vTo comes within fRadius of vCen. The end point is tested
+    // on its own as well, so a short segment lying wholly inside the circle still counts.
+    private bool IsPathNear(Vector2 vFrom, Vector3 vTo, Vector3 vCen, float fRadius)
+    {
+        if (Vector3.Distance(vCen, vTo) <= fRadius)
+        {
+            return true;
+        }
+
+        return DMath.LineToCircle(vFrom, vTo, vCen, fRadius);
+    }
+
     //다른 상태로 넘어갈 때 호출하는 함수
     public override void Exit()
     {
